The console player can only hold a finger still. `touch x y seconds` puts it down, keeps it in one place and lifts it, so no scene can be driven by a drag or a swipe. That is the gesture a phone player makes most often after a tap, and it cannot be tested today. Add a `swipe x1 y1 x2 y2 seconds` command. It should put a finger down at the first point, carry it to the second over the given time and lift it there, as a real touch screen reports it frame by frame. `touch` must behave exactly as it does now.

Each input line is turned into a key in `Run`: the first word plus the count of numeric arguments. `touch 3` is the only key that drives `Input.touches`. That branch calls `Finger` three times. The first call sets a single `Touch` with phase `Began` for one frame. The second keeps it `Stationary` for `(int)Math.Round (n [3] * 30) - 1` frames. The third sets `Ended` for one frame. Then the list is cleared. Every `Touch` built there uses the same `n [1], n [2]` position, so the finger can never change place while it is down.

Today a line such as `swipe 100 200 400 200 0.5` parses as five numbers and becomes the key `swipe 5`. No branch matches that key, so the player prints `cannot read: swipe 100 200 400 200 0.5` and runs no frame. Any scene script that follows a finger's position or waits for `TouchPhase.Moved`, for example to scroll or to steer, cannot be exercised from the console player or from the tests, which feed their commands through `Program.Run`.

What I want is a gesture that starts at one point, moves to another and ends there, using the same frame arithmetic as `touch`. For 0.5 seconds, `touch` runs 1 `Began` frame, 14 held frames and 1 `Ended` frame. A swipe of the same length should take the same 16 frames. The only difference is that the held frames move the finger in equal steps from the first point to the second, and their phase is `Moved` rather than `Stationary`. I assume the engine's `TouchPhase` has a `Moved` member, as Unity's does. The existing code already uses `Began`, `Stationary` and `Ended` from it, but this still has to be checked when it compiles.

The code points to two ways of doing this. I could write a second, separate branch next to `touch 3` that copies its three `Finger` calls and adds a loop. Or I could see that a touch is simply a stroke whose two ends are the same point, and give both commands one method. I prefer the shared method, `Stroke (x1, y1, x2, y2, seconds)`. The frame counting then lives in one place, and the explanatory comments that now sit inside the `touch 3` branch move onto that method, where they describe both commands. The `touch 3` branch becomes a single call with the point passed twice. The new `swipe 5` branch is a single call with both points.

Inside `Stroke`, the finger goes down at the first point with `Began` for one frame. Then `steps` frames run. Frame `i` of `steps` places the finger at the fraction `i / steps` of the way along the line, so the last held frame lands exactly on the second point. Finally `Ended` is sent at the second point and the touch list is cleared. Each held frame gets its own call to `Finger (..., 1)`, because the position changes from frame to frame. Today's `touch` sets one list and reuses it for all its stationary frames. Now a fresh list with the same content is set every frame. Scripts that read `Input.touches` each frame see the same thing either way.

For a touch, the phase of the held frames must stay `Stationary` and their position must stay exactly the given point. I check whether the two points differ. If they do not, the phase is `Stationary`, and `x1 + (x2 - x1) * t` works out to exactly `x1` because the difference is zero. So the touch frames are bit for bit what they are today. Unity itself reports `Stationary` for a finger that has not moved since the last frame. For the same reason, a swipe whose two points coincide behaves as a touch.

Short durations need care. Today, when `Math.Round (n [3] * 30) - 1` is zero or negative, the `Frames` loop in `Finger` runs no frame. `touch 10 10 0.05` rounds 1.5 to 2 (banker's rounding still gives 2), so it runs one stationary frame. `touch 10 10 0` runs none, which means just a Began frame and an Ended frame. I keep that for touches: when the points are equal, a non-positive `steps` makes the loop run zero times, exactly as before. For a swipe that really moves, I raise `steps` to at least 1. Otherwise a zero-length swipe would show `Began` at the first point and then `Ended` at the second, so the finger would jump between frames without a `Moved` frame in between. A script that acts only on `Moved` would miss the gesture completely. `swipe 100 200 400 200 0` therefore runs three frames: `Began` at 100,200, one `Moved` at 400,200, and `Ended` at 400,200. Such short durations are the only cases where a swipe and a touch of the same duration differ in frame count, and the comment on the method says so.

Negative durations follow from the same rule. For a touch they act as zero, as today. For a swipe they give the single `Moved` step. I do not reject them, because `wait` also quietly accepts zero and negative values rather than printing an error. Positions are not rounded. Touch positions are floats already, and the steps of a 300 pixel swipe over 14 frames fall on fractions of a pixel, about 21.43 pixels apart.

Now a worked example. `swipe 100 200 400 200 0.5` gives `steps` = 15 − 1 = 14. The frames are `Began` at 100,200, then `Moved` at x ≈ 121.43, 142.86, and so on up to exactly 400, then `Ended` at 400,200. That is 16 frames, where today it prints "cannot read". `touch 50 60 0.5` still gives `Began`, 14 `Stationary` frames and `Ended`, all at 50,60, followed by an empty `Input.touches`. That is the same output as today.

Other parts need updating too. The header comment lists the commands, and `swipe` belongs in that list. The comment on the key explains `wait 1` and `show 0`, and I extend it with the `swipe 5` example so that the five-argument key does not look accidental. The comment in the touch branch about 1 + 14 + 1 frames and about "2/30 second or less" moves to the stroke method and is reworded to cover both gestures, because the statement about 1 + 14 + 1 frames is still true for touch. The `cannot read` fallback stays for everything else, including a swipe with a missing or non-numeric argument, such as `swipe 1 2 3 4`, whose key is `swipe 4`.

A test should pin down several things. `touch` output must be unchanged for a hold of 0.5 seconds and for a hold of zero. A swipe across an object that reacts to dragging should end with that object moved or scrolled. A zero-duration swipe should still deliver one `Moved` frame. A swipe between equal points should act as a touch. Those tests go through `Program.Run`, and its signature does not change.

@@ -1,6 +1,6 @@
 // The console player: does the Unity player's part for the game. It loads the menu, then reads one command a
-// line (mouse, click, tap, touch, wait, show; coordinates in screen pixels from the bottom left), runs the
-// frames and prints what the screen and speakers would give. `android` as argument plays as on Android.
+// line (mouse, click, tap, touch, swipe, wait, show; coordinates in screen pixels from the bottom left), runs
+// the frames and prints what the screen and speakers would give. `android` as argument plays as on Android.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,8 +35,8 @@
 		for (int i = 1; i < w.Length; i++)
 			numbers &= float.TryParse (w [i], NumberStyles.Float, CultureInfo.InvariantCulture, out n [i]);
 		// The key is the first word and the count of numeric arguments, so "wait 1.5" becomes
-		// "wait 1" and a bare "show" becomes "show 0". If any argument is not a number, the key is
-		// the trimmed line, which only click handles.
+		// "wait 1", a bare "show" becomes "show 0" and "swipe 10 20 300 20 0.5" becomes "swipe 5".
+		// If any argument is not a number, the key is the trimmed line, which only click handles.
 		string command = numbers ? w [0] + " " + (w.Length - 1) : line.Trim ();
 		if (w.Length == 2 && w [0] == "click") {
 			GameObject go = GameObject.Find (w [1]);
@@ -62,12 +62,10 @@
 			// The click lasts one frame, so a GUI button sees it only once.
 			Input.click = false;
 		} else if (command == "touch 3") {
-			Finger (n [1], n [2], TouchPhase.Began, 1);
-			// Began and Ended take a frame each, so a 0.5 second hold runs 1 + 14 + 1 frames. At
-			// 2/30 second or less, no Stationary frame runs.
-			Finger (n [1], n [2], TouchPhase.Stationary, (int)Math.Round (n [3] * 30) - 1);
-			Finger (n [1], n [2], TouchPhase.Ended, 1);
-			Input.touches.Clear ();
+			// A touch is a stroke that stays on one point.
+			Stroke (n [1], n [2], n [1], n [2], n [3]);
+		} else if (command == "swipe 5") {
+			Stroke (n [1], n [2], n [3], n [4], n [5]);
 		} else {
 			Console.WriteLine ("cannot read: " + line);
 		}
@@ -77,6 +75,27 @@
 	{
 		for (int i = 0; i < count; i++)
 			Application.Frame ();
+	}
+
+	// A finger goes down at the first point, is carried in equal steps to the second and lifts
+	// there. Began and Ended take a frame each, so a 0.5 second stroke runs 1 + 14 + 1 frames; each
+	// frame in between is Moved if the two points differ and Stationary if they do not, and the
+	// last of them lands on the second point. A touch at 2/30 second or less runs no Stationary
+	// frame, but a swipe always runs at least one Moved frame, so the finger is never seen to jump
+	// in the Ended frame.
+	static void Stroke (float x1, float y1, float x2, float y2, float seconds)
+	{
+		bool moves = x1 != x2 || y1 != y2;
+		int steps = (int)Math.Round (seconds * 30) - 1;
+		if (moves)
+			steps = Math.Max (1, steps);
+		Finger (x1, y1, TouchPhase.Began, 1);
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Finger (x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, moves ? TouchPhase.Moved : TouchPhase.Stationary, 1);
+		}
+		Finger (x2, y2, TouchPhase.Ended, 1);
+		Input.touches.Clear ();
 	}
 
 	static void Finger (float x, float y, TouchPhase phase, int frames)
